Promotion sync is asynchronous, but callers have no way to know when it finishes. A call to synchronize only hands native code a callback. The shared list is refilled later, at some unknown moment, so callers have to poll or guess. An empty list is also ambiguous: it can mean "not synced yet" or "synced, nothing to show". Callers should be able to subscribe and be told each time a sync callback has refilled the list, and to ask whether any sync has completed yet. A failing subscriber must not break the others or the native callback.

Today `synchronize` passes the static `_dele` delegate to native code and returns at once. The real work happens in `_SyncDelegate`. Native code calls it at some later point. It clears `inPromotions`, splits the incoming string on `;` and then on `,`, and adds an entry for every piece with exactly two fields. Nothing else happens after the loop ends. No flag is set and nobody is told. A caller that wants to build a promotion UI cannot tell when to read `getInPromotions`.

The comment on `getInPromotions` already says that it returns the shared list itself, so a later callback clears and refills what the caller holds. That makes the gap worse rather than better. A caller holding the list may be looking at a half-cleared list, or an old one, with no signal that new contents have arrived. In the program, the app code calls `synchronize` and tests read the count or the list directly. Those tests probably rely on the callback having already run.

The second gap is that the list starts empty and can also end empty after a real sync. For example, an input of "" splits into one empty piece, and that piece does not split into two fields. Before the first callback, `getInPromotions().Count` is 0. After a callback with "" it is also 0. A caller deciding whether to show a "no promotions" state or wait has nothing to go on.

I want a notification that fires once per sync callback, after parsing is complete, and a read-only flag that turns true once any callback has arrived. I'll use a static event, `onSynchronized`, typed as `Action<List<InPromotion>>`. Its argument is the same shared list that `getInPromotions` returns. I'll add a static `IsSynchronized` property backed by a private bool. The lower-camel name for the event follows the file's own member style (`setStyle`, `getInPromotions`, `click`). The property follows the PascalCase used for `Icon` and `Banner`. `Action` lives in `System`, which is already imported, so no new using is needed.

I considered an alternative the code itself suggests: an overload of `synchronize` that takes a one-shot completion callback. It fits the native API poorly. The native side receives a single delegate, `_dele`, kept alive in a static field. Native code may also call it more than once, for example when it refreshes on its own. A per-call callback would have to be stored somewhere anyway, and it would miss those unrequested refreshes. An event matches what actually happens: every time the callback runs, the list has been replaced, and anyone interested hears about it.

The event is raised at the very end of `_SyncDelegate`, after the loop. Handlers must never see a partly filled list. The flag is set just before raising. A handler that checks `IsSynchronized` therefore sees true, which is consistent with it being called at all.

The callback runs as a reverse P/Invoke entry marked with `MonoPInvokeCallback`. An exception escaping it would cross back into native code, which is at best undefined and probably a crash. Subscribers are outside this class's control. So I raise the event through a small private helper. It copies the event to a local, returns if nobody is subscribed, and invokes each entry of `GetInvocationList()` in turn inside a try/catch. One throwing handler then cannot stop the ones after it and cannot unwind into native code. The exception is dropped silently. The file has no logging, and adding one is not the point here.

Nothing about parsing changes. Take "a.png,b.png;bad". Today the list ends up with one entry, icon "a.png" and banner "b.png", and the call returns. With the change, the list ends with the same single entry. `IsSynchronized` becomes true, and every subscriber is called once with that list, whose count is 1. With input "", the list is empty today and stays empty. Today that is indistinguishable from the initial state. Afterwards `IsSynchronized` reads true, so a caller knows the empty result is real.

Several comments need to follow the change so they stay true. The file header explains the callback and the shared list, so it should mention the notification and the flag. The summary on `_SyncDelegate` should say that the sync is marked done and subscribers are notified after parsing. `synchronize` has no doc comment. I'll add one saying it only starts the request and that the refill arrives later. The `getInPromotions` comment should point out that the list is empty before the first callback and how to tell that case apart.

Threading is an edge case I'm not solving here. Native code probably calls back on its own thread, in which case handlers run there too. I'll say so in the event's doc comment rather than try to marshal to a main thread, because this class knows nothing about the host's threading. The bool flag is written on each callback, on the callback thread, and only ever goes from false to true. A stale read just means a caller briefly thinks the sync hasn't happened yet. That does no harm.

Compatibility is preserved. `synchronize`, `getInPromotions`, `setStyle`, `Style`, `Icon`, `Banner` and `click` keep their names, signatures and behaviour. The app's call to `synchronize`, the test reading `Count`, and the test calling `setStyle` with `FullLandscape` all compile and behave as before. Subscribing is optional. With no subscribers the helper returns immediately, so the callback does exactly what it did, plus setting the flag.

A test should check several things. A subscribed handler is called exactly once per sync callback. The list it receives is the same reference that `getInPromotions` returns, with the parsed count, such as 1 for "a.png,b.png;bad". `IsSynchronized` is false before any callback and true after one, including for an empty input. Finally, a first handler that throws does not stop a second handler from running. It also does not throw out of the callback.

@@ -3,6 +3,9 @@
  * that callback replaces the shared static list with entries parsed from a string of the form
  * "icon,banner;icon,banner". getInPromotions returns that same list, and click on an entry passes
  * its icon back to native code. setStyle forwards the chosen style as its integer value.
+ * Because the callback arrives later, callers can subscribe to onSynchronized to learn when the
+ * list has been refilled, and IsSynchronized tells the empty list before the first sync apart
+ * from a sync that returned no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +46,20 @@
 
         private static List<InPromotion> inPromotions = new List<InPromotion>(10);
 
+        private static bool synchronizedOnce = false;
+
+        /// <summary>
+        /// Raised at the end of each sync callback, after the shared list has been refilled. The
+        /// argument is that same shared list. Handlers run on whatever thread native code uses for
+        /// the callback.
+        /// </summary>
+        public static event Action<List<InPromotion>> onSynchronized;
+
         /// <summary>
         /// The list is cleared before parsing, so each callback replaces the old entries rather
         /// than adding to them. Pieces that do not split into exactly two fields are skipped; for
-        /// example, "a.png,b.png;bad" yields one entry.
+        /// example, "a.png,b.png;bad" yields one entry. Once parsing finishes, the sync is marked
+        /// as done and onSynchronized is raised with the refilled list.
         /// </summary>
         [AOT.MonoPInvokeCallback(typeof(SyncDelegate))]
 		private static void _SyncDelegate(string inprs)
@@ -62,8 +75,39 @@
                     inPromotions.Add(new InPromotion(ps[0], ps[1]));
 				}
             }
+
+            synchronizedOnce = true;
+            raiseSynchronized();
         }
 
+        /// <summary>
+        /// Calls each subscriber in turn. An exception from one handler is caught so the remaining
+        /// handlers still run and nothing is thrown back into the native caller.
+        /// </summary>
+        private static void raiseSynchronized()
+        {
+            Action<List<InPromotion>> handlers = onSynchronized;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<List<InPromotion>>)handler)(inPromotions);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+		/// <summary>
+		/// Asks native code for the current promotions. The list is refilled later, when native
+		/// code calls back; subscribe to onSynchronized to be told when that happens.
+		/// </summary>
 		public static void synchronize()
 		{
 			_synchronize(_dele);
@@ -74,7 +118,8 @@
 
         /// <summary>
         /// Returns the shared list itself, so a later sync callback clears and refills what the
-        /// caller holds.
+        /// caller holds. Before the first callback the list is empty; check IsSynchronized to tell
+        /// that apart from a sync that returned no entries.
         /// </summary>
         public static List<InPromotion> getInPromotions()
         {
@@ -97,6 +142,14 @@
 			get { return banner; }
 		}
 
+		/// <summary>
+		/// True once native code has delivered at least one sync callback in this process.
+		/// </summary>
+		public static bool IsSynchronized
+		{
+			get { return synchronizedOnce; }
+		}
+
         public void click()
         {
             _click(icon);
